The navigation menu decides in two separate places whether a page may appear: once for top-level pages and again for sub-pages. The test for who counts as signed in, and the rule for when an entry becomes a link, are also written twice. The copies agree today, but a correction to one can easily miss the other, and the sub-page version is nested so deeply that it is hard to check. Each of these rules should be stated once and serve every menu level. The menu must come out exactly as it does now, including the special link treatment of a top-level page with id 0.

The menu is built in two stages. InitData loops over the authorized pages and hands each suitable one to AddMenuItem, and RecurseMenu walks the children of a page. Both stages need the same answers: is this page meant for menus, does it suit the authentication mode, does it suit the login state, and should the finished entry carry a URL. At the moment each stage works out all of those answers for itself.

The first three answers are nested if statements. InitData tests OkForMenus, then the Forms condition with FormsOnly, then the signed-in condition with AuthenticatedOnly. RecurseMenu repeats the same three tests on mySubTab, with the same comments, and adds the role check as a fourth level. By the time an item is created there the indentation has slipped, and the closing braces mix tabs and spaces. Matching a brace to its if is real work, and that is where a future change is likely to go wrong.

The conditions are also longer than they need to be. Each has the form "a is true, or a is false and b is false". With a plain bool on the left, that is the same as "a, or b is false". When a is true both forms are true, and when a is false both reduce to the test on b. So I can write the shorter form without changing which pages pass.

I want one predicate, IsPageOffered, that takes a page and the two facts about the request and returns whether the page suits them. It reads OkForMenus first, then the Forms condition, then the login condition, joined with short-circuit operators. That keeps the order of the present nesting, so a page that is not meant for menus is still rejected before its other flags are looked at. I keep the comparison with false on the two flags, as the present lines have it.

I deliberately leave the role check out of that predicate. For top-level pages, the comment in InitData says the role check comes later, in AddMenuItem. Folding it into the shared test would make the top level ask about roles twice, and would stop AddMenuItem from being called for pages whose roles do not match. In RecurseMenu the role check stays next to the predicate as the second half of one condition, so it still runs only for pages that pass the other tests.

The signed-in test is the second duplicate. Both places fetch PortalSettings.CurrentUser and treat a null user as not signed in, using a conditional expression split awkwardly over two lines. I move that into IsVisitorSignedIn, which returns true only when the user is not null and not anonymous. The explanation of the null case goes there too, because that is now the only place where it is decided. The comparison with AuthenticationMode.Forms is a single expression that already reads well, so I leave it where it is in both methods.

I pass the two facts into the predicate as arguments rather than letting it fetch them. If it fetched them itself, the current user would be looked up for every page, whereas today it is looked up once for the InitData loop and once at each level that RecurseMenu walks. Keeping them in fields on the control is the other obvious choice, but then RecurseMenu would depend on InitData having filled them in first. The existing comment in RecurseMenu says the values are read again at each level, and with arguments that comment stays true.

The link rule is the third duplicate, and it is not quite a copy. At the top level an entry gets a URL when its page id is 0, when it has no visible children, or when the page has modules. For sub-pages only the last two count, and the comment there points out the difference. I share the common part in LinkMenuItem and let the caller say whether the link is forced. The top level passes the result of comparing the page id with 0, and RecurseMenu passes false. The difference remains, but it is now one argument at each call instead of two conditions that have to be compared by eye.

I consider making the two levels agree about page id 0, and decide against it. Nothing in these lines says the difference is a mistake, and the comment describes it as intended. Changing it would give some sub-menu headers a URL they do not have now. I also consider one builder that creates the whole item for both levels, but top-level items have a CSS class that sub-items do not, as the comment beside the sub-item says. A builder full of switches for the top level would be harder to follow than the two short pieces of creation code.

Order matters for the link rule, since it depends on how many children an item has. In both places the call to RecurseMenu comes first, and only then is Items.Count examined. I keep LinkMenuItem right after that call and before the item is added to its parent, so the count it sees is the same one the present conditions see. The URL itself comes from the same MenuHelper.GiveMeUrl call with the key phrase, id, flags and UseTabNameInUrl.

Take a sub-page with OkForMenus true, FormsOnly true and AuthenticatedOnly false, while the portal is not in Forms mode. Today the Forms condition is false or (true and false), which is false, so the page is skipped before its roles are checked. With the predicate it is true and (false or false), which is again false, and the page is skipped with no role check. If the portal is in Forms mode, the middle part becomes true in both versions, AuthenticatedOnly being false lets it pass, and the role check decides.

For the link rule, take a page with id 0, two visible children and nbModules equal to 0. At the top level the present condition is true because of the id, so the entry gets a URL. The new call passes true as the forcing argument, and it gets the same URL. As a sub-page the present condition is false on both counts and NavigateUrl is left unset. The new call passes false, the child count is 2 and the module count is 0, so it is left unset there too.

The new methods are private, and the calls to AddMenuItem and RecurseMenu keep their arguments, so nothing that uses the control should notice. The comments need some care. The explanation of when an entry has no URL moves to LinkMenuItem, and each call keeps a short remark about page id 0. In InitData the note that roles are checked in AddMenuItem stays, while the description of the FormsOnly and AuthenticatedOnly tests moves to the predicate.

A test should pin down equality with the present result rather than anything new. For both levels, I would run the eight combinations of Forms mode, signed-in state and flags that matter, plus a page with OkForMenus false, and check which entries appear. A null current user should behave like an anonymous one. For links, the cases are no children, children without modules, children with modules, and id 0 with children, the last one checked at the top level and as a sub-page because the answers differ. A sub-page whose roles exclude the user should stay absent along with its children.

@@ -351,6 +351,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the current user is known and not anonymous. A null current user counts as
+        /// not signed in, so pages marked AuthenticatedOnly are left out.
+        /// </summary>
+        private bool IsVisitorSignedIn()
+        {
+            IZenreNoUser wZenreNoUser = PortalSettings.CurrentUser;
+            return wZenreNoUser != null && !wZenreNoUser.IsAnonymous;
+        }
+
+        /// <summary>
+        /// Tells whether a page suits the menu, the authentication mode and the login state, at any
+        /// level of the menu. FormsOnly pages are kept only when Forms authentication is on, and
+        /// AuthenticatedOnly pages only for signed-in users. Roles are not checked here.
+        /// </summary>
+        private bool IsPageOffered(PageStripDetails myPage, bool wIsFormAuthentication, bool wIsUserAuthenticated)
+        {
+            return myPage.OkForMenus
+                && (wIsFormAuthentication || myPage.FormsOnly == false)
+                && (wIsUserAuthenticated || myPage.AuthenticatedOnly == false);
+        }
+
+        /// <summary>
+        /// Gives an item its URL, once its children are built. A page with visible children and no
+        /// modules gets no URL, so it only opens its sub-menu. A page with no visible children, or
+        /// with modules of its own, gets a link, and so does any page when wAlwaysLink is true.
+        /// </summary>
+        private void LinkMenuItem(RadMenuItem tab, PageStripDetails myPage, bool wAlwaysLink)
+        {
+            if (wAlwaysLink || tab.Items.Count == 0 || myPage.nbModules > 0)
+            {
+                tab.NavigateUrl = MenuHelper.GiveMeUrl(myPage.PageKeyPhrase, myPage.PageID, myPage.Flags, UseTabNameInUrl);
+            }
+        }
+
 		/// <summary>
 		/// This initializes the data for when it is the primary tabs
         /// depending on what control we're using it will call a different
@@ -384,11 +419,7 @@
 
             // hide those tabs not belonging to the proper url
             bool wIsFormAuthentication = (Settings.Config.AuthenticationMode == AuthenticationMode.Forms);
-            IZenreNoUser wZenreNoUser = PortalSettings.CurrentUser;
-            // A null current user counts as not signed in, so pages marked AuthenticatedOnly are
-            // left out.
-            bool wIsUserAuthenticated = (wZenreNoUser != null
-                ) ? ! wZenreNoUser.IsAnonymous : false;
+            bool wIsUserAuthenticated = IsVisitorSignedIn();
 
             //
             // Loop through each item in the authorised pages collection and look for pages that
@@ -398,22 +429,10 @@
             {
                 PageStripDetails myPage = wAuthorizedPages[i];
 
-                // When Forms authentication is on, FormsOnly pages are kept. Otherwise they are
-                // skipped. Pages marked AuthenticatedOnly are shown only to signed-in users. The
-                // role check comes later, in AddMenuItem.
-                if (myPage.OkForMenus)
-                {
-                    // check to see if we are in forms authentication mode, if so then we
-                    // do not want to show pages that are only for non-forms users
-                    if (wIsFormAuthentication == true || (wIsFormAuthentication == false && myPage.FormsOnly == false))
-                    {
-                        // we have an authenticated user then make sure they are only seeing
-                        // pages that are defined with this restriction.  the same for unauthenticated users
-                        if (wIsUserAuthenticated == true || (wIsUserAuthenticated == false && myPage.AuthenticatedOnly == false))
-                        {
-                            AddMenuItem(myPage);
-                        }
-                    }
+                // The role check comes later, in AddMenuItem.
+                if (IsPageOffered(myPage, wIsFormAuthentication, wIsUserAuthenticated))
+                {
+                    AddMenuItem(myPage);
                 }
             } // End of for each loop
         }
@@ -455,13 +474,8 @@
                 // depends on how many children it has.
                 tab = RecurseMenu(myPage.Pages, tab);
 
-                // A page with visible children and no modules gets no URL, so it only opens its
-                // sub-menu. A page with id 0, with no visible children, or with modules of its own
-                // always gets a link.
-                if (myPage.PageID == 0 || tab.Items.Count == 0 || myPage.nbModules > 0)
-                {
-                    tab.NavigateUrl = MenuHelper.GiveMeUrl(myPage.PageKeyPhrase, myPage.PageID, myPage.Flags, UseTabNameInUrl);
-                }
+                // At the top level, a page with id 0 always gets a link.
+                LinkMenuItem(tab, myPage, myPage.PageID == 0);
 				
 				Items.Add(tab);
 			
@@ -480,9 +494,7 @@
                 // The auth mode and current user are read again at each level of the tree. Their
                 // values are the same as those InitData used.
                 bool wIsFormAuthentication = (Settings.Config.AuthenticationMode == AuthenticationMode.Forms);
-                IZenreNoUser wZenreNoUser = PortalSettings.CurrentUser;
-                bool wIsUserAuthenticated = (wZenreNoUser != null
-                ) ? !wZenreNoUser.IsAnonymous : false;
+                bool wIsUserAuthenticated = IsVisitorSignedIn();
 
 				for (int j=0; j < t.Count ; j++) 
 				{
@@ -494,38 +506,22 @@
                             mySubTab.PageName, mySubTab.PageID), Diagnostics.NavTraceSwitch.Sw.Info);
                     }
 
-                    if (mySubTab.OkForMenus)
+                    if (IsPageOffered(mySubTab, wIsFormAuthentication, wIsUserAuthenticated)
+                        && PortalSecurity.IsUserInRoles(mySubTab.AuthorizedRoles))
                     {
-                        // check to see if we are in forms authentication mode, if so then we
-                        // do not want to show pages that are only for non-forms users
-                        if (wIsFormAuthentication == true || (wIsFormAuthentication == false && mySubTab.FormsOnly == false))
-                        {
-                            // we have an authenticated user then make sure they are only seeing
-                            // pages that are defined with this restriction.  the same for unauthenticated users
-                            if (wIsUserAuthenticated == true || (wIsUserAuthenticated == false && mySubTab.AuthenticatedOnly == false))
-                            {
-                                if (PortalSecurity.IsUserInRoles(mySubTab.AuthorizedRoles))
-                                {
-                                    // Sub-items keep their default CSS class. Only top-level items
-                                    // get "MainItem".
-                                    RadMenuItem tabSub = new RadMenuItem(mySubTab.PageKeyPhrase);
-                                tabSub.ToolTip = tabSub.Text;
-                                tabSub.Value = mySubTab.PageID.ToString();
-
-                                tabSub = RecurseMenu(mySubTab.Pages, tabSub);
-
-                                // Same rule as top-level items, except that page id 0 does not
-                                // force a link here.
-                                if (tabSub.Items.Count == 0 || mySubTab.nbModules > 0)
-                                {
-                                    tabSub.NavigateUrl = MenuHelper.GiveMeUrl(mySubTab.PageKeyPhrase, mySubTab.PageID, mySubTab.Flags, UseTabNameInUrl);
-                                }
-
-                                mn.Items.Add(tabSub); 
-                            }
-						}
-					}
-                }
+                        // Sub-items keep their default CSS class. Only top-level items
+                        // get "MainItem".
+                        RadMenuItem tabSub = new RadMenuItem(mySubTab.PageKeyPhrase);
+                        tabSub.ToolTip = tabSub.Text;
+                        tabSub.Value = mySubTab.PageID.ToString();
+
+                        tabSub = RecurseMenu(mySubTab.Pages, tabSub);
+
+                        // Unlike at the top level, page id 0 does not force a link here.
+                        LinkMenuItem(tabSub, mySubTab, false);
+
+                        mn.Items.Add(tabSub);
+                    }
 				} // End of for each strip detail
 			}
             return mn;
